The car selection screen breaks badly when its car list doesn't hold exactly three cars. The arrows assume the last car is at index 2. Pressing forward past the end, or back past the start, throws an index error after the current car has already been hidden. That leaves an empty showroom and a stuck index.

The screen should refuse to step off either end and report clearly in the log when it is misconfigured, instead of failing deep inside Unity. The "not enough bucks" dialog should also tell the player the price and how much they have.

The arrow handlers do no range checking at all. `nextPressed` hides `Cars [count]`, increments `count` and then activates `Cars [count]`. `prevPressed` does the same with a decrement. The only thing that keeps `count` in range is that `Update` hides the arrows at the ends. It does that with a hard-coded `count == 2` for the forward arrow, so the protection only holds when `Cars` has exactly three entries.

Take a scene where `Cars` holds two cars. At `count` 1 none of the three checks in `Update` hides the forward arrow, because `count` is not 2. A tap on it hides `Cars [1]`, sets `count` to 2 and then throws an IndexOutOfRangeException on `Cars [2]`. Nothing is on show, and `count` is now stuck at 2. The next `Update` shows only the back arrow, and pressing it throws again on `Cars [2]` before it ever decrements. The screen cannot recover.

Five or more cars fail the other way. At `count` 2 the forward arrow is hidden even though more cars exist, and no error explains why. The right fix is to tie the forward-arrow check to `Cars.Length - 1` and have both handlers refuse a step that would leave the array. I put that refusal in front of the `SetActive(false)` call, so the current car stays visible when the step is rejected.

I prefer a small check that logs a warning naming the index and the array length over clamping `count` silently. A silent clamp hides a wiring mistake in the inspector. I also prefer it over wrapping the calls in try/catch, because the exception would only be caught after the car was already hidden.

`Start` has the same kind of fragility. It indexes `movingCars [0..2]` unconditionally and then `Cars [count]`, so an empty or short array throws during initialization with a bare index error. The same three-element loop is copied twice more in `NextButtonPressed`. I fold the three loops into one helper. It hides at most three entries, and if fewer are assigned it logs an error that says how many it found against the 3 it expects. The normal case is unchanged, since with three or more entries exactly the first three are hidden, in the same order. In `Start` I then check that `Cars` is non-null and non-empty. If it is not, I log an error, disable the component so `Update` does not keep touching the camera and arrows, and return before `Cars [count]` is indexed. The moving cars are still hidden first, as they are today.

Disabling the component does not stop UI buttons from calling the public handlers. That is the reason the range check in the handlers also covers `Cars == null`. With an empty or null array, `nextPressed` asks about index 1 and `prevPressed` asks about index -1. Both get refused with a warning instead of throwing.

With three cars and correct wiring nothing visible changes. The forward arrow still disappears at `count` 2, since `Cars.Length - 1` is 2. The back arrow still disappears at 0, and every valid press behaves exactly as before, including the sound and the label logic that reads `car(count+1)Locked` and `Car(count+1)Price`. With one car, `count < 1` shows the forward arrow and the new last-index check then hides it and shows the back arrow, so only the back arrow ends up showing. The comment above the arrow checks names index 2 explicitly, so I reword it to speak of the last index.

The second weakness is the message when a purchase fails. The native dialog says only "You have not enough bucks to unlock this item!". The player cannot tell how short they are, even though `current` and `toReduce` are already in scope right there. I keep the original sentence and append the price and the balance. With `current` 300 and `toReduce` 500 the dialog goes from the bare sentence to "You have not enough bucks to unlock this item! It costs 500 and you have 300.". The comparison, the `removeBucks` call, the lock flag and the saved `carSelected` value are all left exactly as they are.

Callers that add the component or look it up by type are unaffected. No public member changes name or signature, and both helpers are private. The `count` field still starts at 0, since nothing assigns it before `Start`.

A test should pin down several things. With a two-element `Cars`, calling `nextPressed` twice leaves `count` at 1 with `Cars [1]` still active and no exception. Calling `prevPressed` at index 0 leaves `Cars [0]` active. With an empty `Cars`, `Start` disables the component rather than throwing. With a `movingCars` array shorter than three, the present entries are hidden and an error is logged. With three cars, the arrow visibility at indices 0, 1 and 2 matches today's behavior.

@@ -34,16 +34,20 @@
 		carStatus.text = "NEXT";
 
 		// Hides the first three movingCars before the first car is shown.
-		for (int i = 0; i < 3; i++) {
-			movingCars [i].gameObject.SetActive (false);
+		HideMovingCars ();
+
+		if (Cars == null || Cars.Length == 0) {
+			Debug.LogError ("SelectCarManager: Cars is empty, so the car selection screen has no car to show.");
+			enabled = false;
+			return;
 		}
 		Cars [count].gameObject.SetActive (true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Index 0 hides the back arrow and index 2 hides the forward arrow. With three cars, the
-		// checks run in order, so count 2 ends with only the back arrow showing.
+		// Index 0 hides the back arrow and the last index of Cars hides the forward arrow. The
+		// checks run in order, so the last car ends with only the back arrow showing.
 		if(count < 1){
 			prevArrow.gameObject.SetActive(false);
 			nextArrow.gameObject.SetActive(true);
@@ -54,7 +58,7 @@
 			nextArrow.gameObject.SetActive(true);
 		}
 
-		if (count == 2) {
+		if (count >= Cars.Length - 1) {
 			prevArrow.gameObject.SetActive(true);
 			nextArrow.gameObject.SetActive(false);
 		}
@@ -91,6 +95,9 @@
 
 	public void nextPressed(){
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		if (!CanShowCar (count + 1)) {
+			return;
+		}
 		Cars [count].gameObject.SetActive(false);
 		count++;
 		Cars [count].gameObject.SetActive(true);
@@ -104,6 +111,9 @@
 	}
 	public void prevPressed() {
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		if (!CanShowCar (count - 1)) {
+			return;
+		}
 		Cars [count].gameObject.SetActive (false);
 		count--;
 		Cars [count].gameObject.SetActive (true);
@@ -121,9 +131,7 @@
 		if (carStatus.text == "NEXT") {
 			PlayerPrefs.SetInt ("carSelected", count );
 			PlayerPrefs.Save ();
-			for (int i = 0; i < 3; i++) {
-				movingCars [i].gameObject.SetActive (false);
-			}
+			HideMovingCars ();
 			SelectCar.gameObject.SetActive (false);
 			modeSelect.gameObject.SetActive (true);
 			GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
@@ -141,17 +149,36 @@
 				PlayerPrefs.Save ();
 				PlayerPrefs.SetInt ("carSelected", count);
 				PlayerPrefs.Save ();
-				for (int i = 0; i < 3; i++) {
-					movingCars [i].gameObject.SetActive (false);
-				}
+				HideMovingCars ();
 				SelectCar.gameObject.SetActive (false);
 				modeSelect.gameObject.SetActive (true);
 				GameObject.Find ("AdsInappManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 			} else {
 				// When there is not enough cash, a native dialog is shown and the selection screen
 				// stays open.
-				AndroidMessage.Create("Sorry","You have not enough bucks to unlock this item!");
+				AndroidMessage.Create("Sorry","You have not enough bucks to unlock this item! It costs " + toReduce + " and you have " + current + ".");
 			}
+		}
+	}
+
+	// Refuses to step to a car that Cars does not hold, so the car on show is never hidden
+	// without a replacement.
+	bool CanShowCar (int index) {
+		if (Cars == null || index < 0 || index >= Cars.Length) {
+			Debug.LogWarning ("SelectCarManager: there is no car at index " + index + " (Cars holds " + (Cars == null ? 0 : Cars.Length) + ").");
+			return false;
+		}
+		return true;
+	}
+
+	// Hides the first three movingCars, reporting when fewer than three are assigned.
+	void HideMovingCars () {
+		int hidden = Mathf.Min (3, movingCars == null ? 0 : movingCars.Length);
+		if (hidden < 3) {
+			Debug.LogError ("SelectCarManager: movingCars holds " + hidden + " entries but 3 are expected; only those present are hidden.");
+		}
+		for (int i = 0; i < hidden; i++) {
+			movingCars [i].gameObject.SetActive (false);
 		}
 	}
 
